Code that follows a calibration run through the chain of measure steps has to hook up to five separate events on every step, and unhook the same five when the run moves on to the next one. The contract offers no help with this, so one forgotten line leaves an old step still calling back or a new one silent. It should be possible to state the handlers once and have them follow the run from step to step, without touching existing implementations or callers. The event comments should also say which operation each event belongs to.

IMeasureStep declares five events: OnPrinting, OnPrinted, OnCreateMeasureStepProgress, OnCreateMeasureStepFinished and OnCreateMeasureStepStarted. They are instance events, and the comment on CreateNextStep says that steps form a chain in which each step creates its successor. So anyone who wants to follow a whole run is really following a sequence of objects, while a subscription only ever covers one of them. Nothing in the contract bridges that gap or even mentions it.

I know that the wizard controller and the remote stub both subscribe to a step's events by hand, one statement per event. With all five events of interest, going from step A to step B takes five subscriptions on A, five removals on A and five more subscriptions on B, fifteen statements that must agree with each other. The compiler does not notice if one is missing. If the removal of OnPrinted on A is forgotten, A keeps a reference to the listener and can still call it. If the subscription on B is forgotten, the printed notification simply never arrives.

The obvious place for help would be a new member on IMeasureStep, but that breaks every class that implements it, and there are at least two of those, MeasureStep and DumyMeasureStep. Putting the events into a base interface would keep most source compiling, yet it changes which type declares them, and with a remote stub in play I don't want to disturb that. A small separate class next to the interface leaves the contract exactly as it is and is purely opt-in. I call it MeasureStepHandlers.

It takes the five handlers in its constructor and keeps them in readonly fields. That matters for correctness: removing a handler only works with a delegate equal to the one that was added, so if the handlers could be swapped between the two, the old one would stay behind on the step. The five parameters each have a different event argument type, so passing two method groups in the wrong order is normally a compile error. Settable properties would read a little nicer at the call site but would reopen exactly the hole I am trying to close.

The single operation is MoveTo. It unsubscribes from the step it currently holds, remembers the new one and subscribes there. Calling MoveTo(A) and then MoveTo(B) leaves A with none of these handlers and B with one of each, where the caller today writes all fifteen statements. MoveTo(null) only unsubscribes, which is what a listener needs when the run ends or a dialog closes, so I see no reason for a separate method for that.

Passing the same step twice deserves care. With plain subscriptions, adding the same handler to A twice normally means it runs twice for each event. MoveTo compares references first and returns at once if the step is already the current one, so MoveTo(A) followed by MoveTo(A) still gives one call per event. I use reference equality rather than Equals because subscriptions belong to the object, not to whatever a step might regard as equal to itself.

Not every listener wants all five events, so a null handler has to be allowed. For an ordinary field-like event adding null does nothing, but an implementation is free to write its own accessors, and a forwarding one may not expect null. I therefore skip null handlers on both the adding and the removing side. A listener that passes only a printing handler and four nulls touches OnPrinting and nothing else. The delegates go to the step unwrapped, so a step receives exactly the objects it would receive from a hand-written subscription.

An accessor may also throw, which is more plausible when the step forwards to something remote. I store the new step before subscribing to it. If the third subscription fails, the first two are in place and the object already knows which step they are on, so a later MoveTo(null) can take them off; removing handlers that never got added is harmless for ordinary events. If unsubscribing from the old step throws, the old step remains the current one and the call can be repeated.

Timing is the remaining trap. The three creation events are probably raised by the step that is doing the creating, while CreateNextStep runs. The handlers therefore have to stay on the current step until that call returns, and only then move to the successor. I say so on MoveTo, and CreateNextStep gets a pointer to the class. The present event comments speak only of "operation", which does not help someone choosing which handlers to supply, so I name step creation there and give the two printing events a comment as well.

A test can use a simple fake step that counts its subscribers per event. It should pin down that moving from A to B leaves A at zero and B at one for all five, that repeating the same step does not double anything, that null detaches, and that null handlers never reach an accessor. A fake whose OnPrinted accessor throws on adding would cover the halfway case. Moving the existing listeners over to the class is separate work, because their current subscriptions keep compiling and behaving as they do.

@@ -50,7 +50,8 @@
         void Finish(string outputProfile, ref LastMeasurementResults lastMeasurementResults);
         
         /// <summary>
-        /// Steps form a chain; each step creates its successor.
+        /// Steps form a chain; each step creates its successor. Event handlers are subscribed per
+        /// step; use <see cref="MeasureStepHandlers"/> to take them along to the successor.
         /// </summary>
         IMeasureStep CreateNextStep();
         void SavePrinterSettings(object iPrinterBaseObj);
@@ -58,21 +59,23 @@
         #endregion
         #region Events
 
+        /// <summary>Event for printing of this step.</summary>
         event EventHandler<MeasureStepPrintingEventArgs> OnPrinting;
+        /// <summary>Event for printed, the counterpart of OnPrinting.</summary>
         event EventHandler<MeasureStepPrintedEventArgs> OnPrinted;
         
         /// <summary>
-        /// Event for progress of operation.
+        /// Event for progress of the creation of a measure step.
         /// </summary>
         event EventHandler<LoadProgressEventArgs> OnCreateMeasureStepProgress;
 
         /// <summary>
-        /// Event for finished of operation.
+        /// Event for finished creation of a measure step.
         /// </summary>
         event EventHandler<LoadFinishedEventArgs> OnCreateMeasureStepFinished;
 
         /// <summary>
-        /// Event for started.
+        /// Event for started creation of a measure step.
         /// </summary>
         event EventHandler<LoadStartedEventArgs> OnCreateMeasureStepStarted;
 
@@ -93,4 +96,64 @@
         /// </summary>
         bool CheckPrinterSettings(object iPrinterBaseObj);
     }
+
+    /// <summary>
+    /// Holds one handler per event of IMeasureStep and keeps them subscribed to one step at a time.
+    /// A handler may be null if its event is of no interest.
+    /// </summary>
+    [CLSCompliant(false)]
+    public sealed class MeasureStepHandlers
+    {
+        private readonly EventHandler<MeasureStepPrintingEventArgs> _printing;
+        private readonly EventHandler<MeasureStepPrintedEventArgs> _printed;
+        private readonly EventHandler<LoadStartedEventArgs> _createStarted;
+        private readonly EventHandler<LoadProgressEventArgs> _createProgress;
+        private readonly EventHandler<LoadFinishedEventArgs> _createFinished;
+        private IMeasureStep _step;
+
+        public MeasureStepHandlers(
+            EventHandler<MeasureStepPrintingEventArgs> printing,
+            EventHandler<MeasureStepPrintedEventArgs> printed,
+            EventHandler<LoadStartedEventArgs> createStarted,
+            EventHandler<LoadProgressEventArgs> createProgress,
+            EventHandler<LoadFinishedEventArgs> createFinished)
+        {
+            _printing = printing;
+            _printed = printed;
+            _createStarted = createStarted;
+            _createProgress = createProgress;
+            _createFinished = createFinished;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current step and subscribes to the given one; null only unsubscribes.
+        /// Call it after CreateNextStep has returned, so that the creating step is heard until then.
+        /// </summary>
+        public void MoveTo(IMeasureStep step)
+        {
+            if (ReferenceEquals(_step, step))
+                return;
+
+            if (_step != null)
+            {
+                if (_printing != null) _step.OnPrinting -= _printing;
+                if (_printed != null) _step.OnPrinted -= _printed;
+                if (_createStarted != null) _step.OnCreateMeasureStepStarted -= _createStarted;
+                if (_createProgress != null) _step.OnCreateMeasureStepProgress -= _createProgress;
+                if (_createFinished != null) _step.OnCreateMeasureStepFinished -= _createFinished;
+            }
+
+            // Set before subscribing, so that a subscription that fails halfway can still be undone.
+            _step = step;
+
+            if (_step != null)
+            {
+                if (_printing != null) _step.OnPrinting += _printing;
+                if (_printed != null) _step.OnPrinted += _printed;
+                if (_createStarted != null) _step.OnCreateMeasureStepStarted += _createStarted;
+                if (_createProgress != null) _step.OnCreateMeasureStepProgress += _createProgress;
+                if (_createFinished != null) _step.OnCreateMeasureStepFinished += _createFinished;
+            }
+        }
+    }
 }
